In the EEL display list, the error message of an entry appears only in the "Fehlermeldung" column. That column takes whatever width the others leave and can shrink to 50 pixels, so a failed entry looks like any other until someone scrolls or widens the window. Rows that carry an error message should stand out across their whole width through a different text colour, and should lose it again once the message is gone. Rows without a message, and the look of selected rows, must stay as they are. Values, filters and selection behaviour must not change.

The grid has a column for the error message, Grid_column_9, headed "Fehlermeldung". Its AutoSizeMode is Fill and its MinimumWidth is 50, so it gets only the space that the other columns leave over and can end up 50 pixels wide. Nothing in its setup makes an entry with a message look different from one without. A user who reads the personnel number or the name on the left gets no hint that the entry failed.

The simplest answer would be to raise the minimum width. That only moves the problem: the message gets more room, but the grid becomes wider and the column can still lie outside the visible area. What helps is a mark on the cells people are already looking at, so I want the whole row to carry it. Text colour suits this, because alternating rows keep their background and no column has to be added or resized.

The colouring could live in EELDisplayEditingListState, which receives frame.Grid in its constructor and probably fills the rows. I prefer the frame. The rule concerns only how a value already in the grid is displayed, and the frame owns the column that holds it. If the state set styles on rows, it would have to remember to reset them whenever a row is reused. A CellFormatting handler works the colour out from the current value each time a cell is formatted, so there is nothing to reset.

The handler sets ForeColor on the style passed in the event arguments, which applies to that one formatting call and leaves the row's stored style alone. It does not touch SelectionForeColor, so a selected failed row looks like any other selected row. I take Firebrick rather than pure red because it is darker and should read better on a light background. The header comment claims that the control holds no logic of its own; that stops being true, so it has to say that this display rule exists.

Formatting alone is not enough. When a message is written into a row already on screen, the grid repaints the changed cell and not its neighbours, so the row could show two colours until something else forces a redraw. A CellValueChanged handler therefore invalidates the whole row when the change is in Grid_column_9. Header cells raise the same event with a row index of -1, for instance when a caption is replaced, and InvalidateRow rejects that index, so the handler only acts on indexes from 0 upwards. The formatting handler has the same guard.

Take a row whose message cell holds "Datei abgelehnt". Today all its cells are drawn in the grid's normal text colour; with the handlers, every unselected cell in it comes out in Firebrick. A row whose message cell is null stays normal, because Convert.ToString turns null into an empty string, and DBNull goes the same way. A cell holding only "   " also counts as no message, since the text is trimmed before its length is compared with 0. If the message is later set to "", the row is repainted and returns to its normal colour.

This relies on the code that fills the grid leaving the cell blank when there is no error. If it wrote a placeholder such as "0", every such row would be coloured, so that still has to be checked. I also assume that the custom edit columns honour the style's text colour when they paint, as standard grid cells do.

A test can attach its own CellFormatting handler after the frame is built and read the colour from the event's CellStyle, because handlers run in the order they were attached. It should pin down a row with a message, rows with null and blank messages, and a message that is cleared again. It should also change a column caption, to prove that the -1 row index passes quietly. Existing tests that read values from list.Grid should be unaffected, since neither handler writes a cell value.

@@ -1,6 +1,7 @@
 /*
  * Hosts a filter panel (personnel number, surname, plant, date range, reason of delivery, advice
- * state) above an eleven-column grid. The control holds no logic of its own. Filter-field events
+ * state) above an eleven-column grid. The only logic of its own is a display rule: rows that carry
+ * an error message are drawn in a different text colour. Filter-field events
  * are forwarded to the EELDisplayEditingListState handed in through SetState, and grid selection
  * changes ask that state's controller to update its actions. SetState must be called before the
  * personnel-number and surname handlers can fire, since they use mState without a null check.
@@ -17,6 +18,11 @@
 	public class TVEELDisplayEditingListFrame : ImageListUserControl
 	{
 	    
+		/// <summary>
+		/// Text colour of all cells in a row whose error message is not blank.
+		/// </summary>
+		private static readonly Color ErrorRowForeColor = Color.Firebrick;
+
 	    private EELDisplayEditingListState mState;
 		private System.ComponentModel.IContainer components;
 		public VarCom10.TVPanel TopPanel;
@@ -465,6 +471,8 @@
 			this.Grid_column_9.HeaderText = "Fehlermeldung";
 			this.Grid_column_9.MinimumWidth = 50;
 			this.Grid_column_9.Name = "Grid_column_9";
+			this.Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.GridCellFormatting);
+			this.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellValueChanged);
 			// 
 			// TVEELDisplayEditingListFrame
 			// 
@@ -510,6 +518,39 @@
 		}
 		
 		/// <summary>
+		/// Colours the text of every cell in a row that carries an error message. The selection
+		/// colours are left alone.
+		/// </summary>
+		private void GridCellFormatting (object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex >= 0 && HasErrorMessage((DataGridView)sender, e.RowIndex))
+			{
+				e.CellStyle.ForeColor = ErrorRowForeColor;
+			}
+		}
+
+		/// <summary>
+		/// The grid repaints only the changed cell, but a new error message affects the colour of
+		/// the whole row. Header cells report row index -1 and are skipped.
+		/// </summary>
+		private void GridCellValueChanged (object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == Grid_column_9.Index)
+			{
+				((DataGridView)sender).InvalidateRow(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only messages count as no error.
+		/// </summary>
+		private bool HasErrorMessage (DataGridView grid, int rowIndex)
+		{
+			object message = grid.Rows[rowIndex].Cells[Grid_column_9.Index].Value;
+			return Convert.ToString(message).Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Selection changes before SetState are ignored.
 		/// </summary>
 		private void OnSelectionChanged (object sender, EventArgs e)
